The battle list on the stage selection page checks time slots only once, when the list arrives. If a slot opens or closes while the player is on the page, the list goes out of date: closed battles stay listed, and newly opened ones never appear. The list should follow the slots within a few seconds while the page is showing. Battles that stay open should keep their cells, and new ones should match the current display mode. Jumping back to the top is fine when the list changes. Tutorials that point at a battle must not lose it, and after a coop selection the list can wait for its next full load.

SetUpBattleObject is the only place where a time slot decides whether a battle gets a cell. It walks the list it is given, skips any battle whose entry in battleTimeslots is not inTime(), and instantiates a cell for each of the others. The skipped battles are then forgotten: nothing in the method keeps the list, so once it returns the page no longer knows that a battle exists which could open in ten minutes.

That makes the cells a snapshot of one moment. Take a list of three battles: A is coop and its slot is about to end, B has no slot entry, and C is a normal battle whose slot has not started. At arrival A and B pass, so A sits at y 0 as battle0 and B at -200 as battle1. Five minutes later A has closed and C has opened, and the present lines still show A and B. The player sees a battle that is over and misses one that has just begun.

Fixing this needs two things: the full list, kept after the cells are built, and a moment at which to compare it with what is on screen. I keep a copy of the received list in stageBattles. It is a copy because the list comes from the game controller, and I don't want to depend on whether that code reuses it. The comparison lives in refreshTimeslots, which filters stageBattles by slot and checks the result against the battles held by the current cells, in order. If the two sequences match, nothing on the page is touched.

The obvious alternative is to ask the controller for the battle list again on a timer. That costs a request and a full rebuild each time, only to learn something the client can already work out, since inTime() is evaluated locally in the present filter. Slot data has to be there for the first layout anyway, so I see no reason to go back to the source for it.

A second alternative is to destroy every cell and lay the list out afresh whenever a slot flips. It is simpler, but the cells carry state. The page has a display mode switch that calls SwitchDisplayMode on each cell, and a full rebuild would quietly put every cell back into its starting mode. So layOutOpenBattles reuses the cell of any battle that is still open and instantiates only for battles that have none. With an empty Cells list that is exactly the first layout, so SetUpBattleObject can use the same routine and there is only one piece of placement code.

A newly opened battle still needs to match its neighbours. I record in displayModeSwitched whether the cells have been flipped away from the mode they start in, and a new cell gets one SwitchDisplayMode call when that is set. SetUpBattleObject resets the flag before laying out, because there all cells are new. That also covers a player pressing the switch while a list is still on its way and there are no cells to flip. What still has to be checked is that a cell accepts the call right after its BattleObj is assigned, before its own Start has run. If it does not, the call has to wait a frame.

The placement arithmetic stays as it is: each position is the running sum of the previous heights, -200 for a coop cell and -260 for any other. In the example, the new lines discard A, keep B's cell and move it from -200 to 0, and create C at -260. The names become battle0 and battle1 again, because the counter still advances only for placed cells. The raid ticket container is decided from the same pass, so it appears or disappears along with the last normal battle.

The scroll position needs a decision. After a change the content may be shorter than the offset the player has scrolled to, so I call ResetPosition as the first layout does. The player goes back to the top, but only when a battle really entered or left, not on every check. Closed cells are moved out of the grid before that call, because Destroy takes effect only at the end of the frame and they would otherwise still count as content. loading follows the same rule for old cells, so both now go through discardCell.

The check runs from didAppear through InvokeRepeating, starting at once and then every five seconds, and didDisappear cancels it. Starting at once matters when the player comes back to a stage whose cells were built earlier, since they are corrected straight away and not after the first interval. I also cancel before starting, so that two appearances in a row cannot leave two timers running. Five seconds is a judgement: short enough to feel current, and each check is only a walk over one stage's battles.

There are moments when the kept list must not be used. While loading waits for a new list, the old one belongs to the previous stage, so loading sets stageBattles to null when it clears the cells. StageObj can also change before loading runs: the clock tower page assigns it and calls Visible(true) before it calls Loading(). The layout reads StageObj.ChapterId to pick the prefab, so refreshTimeslots also stops when stageId differs from StageObj.StageId.

A coop selection is another such moment. The coop panel is probably opened from the chosen cell, and I don't want that cell destroyed beneath it. switchToCoop marks this state already and is cleared when the next list arrives, so the check simply waits while it is set. The price is that a player who opens the panel and backs out keeps the current list until the page next loads. I accept that, because that load brings a fresh list anyway.

Tutorials are the last hazard, because a forced finger whose target has been destroyed could leave the player stuck. The clock tower guidance picks its cell inside didAppear, so I cancel the repeating check as soon as it has one, before its immediate first run can happen. The default step and Stage3EliteBattle point at the first cell, so for those two the check never starts. In all these cases the list behaves as it does today until the page next appears.

For callers, SetUpBattleObject keeps its signature, still does nothing to the cells for a null list, and still clears switchToCoop and hides the loading indicator in every case. One difference is worth naming: if it were called while cells are already there, it would now replace the ones that don't belong to the new list, where today it would stack a second set over them. loading empties Cells before it asks, so that only matters if two answers overlap, and then the later one should win.

A test should pin the three-battle example: A and B first, then B at 0 and C at -260 once the slots have flipped, with B keeping the same cell object. It should also confirm that a check with no slot change leaves the cells and the scroll position alone, that C comes up in the switched mode when the others are switched, and that nothing changes while stageBattles is null, after a coop selection, or when StageObj names another stage. Closing every battle should leave an empty list with the raid ticket container hidden.

@@ -62,10 +62,26 @@
 	public List<BattleObject> Battles = new List<BattleObject>();
 
 	/// <summary>
-	/// Filled by SetUpBattleObject in list order; loading destroys and clears these before each
-	/// rebuild.
+	/// Filled by SetUpBattleObject in list order and kept in step with the time slots by
+	/// refreshTimeslots; loading destroys and clears these before each rebuild.
 	/// </summary>
 	List<BattleSelectionCell> Cells = new List<BattleSelectionCell>();
+
+	/// <summary>
+	/// Every battle last received for the stage, in or out of its time slot; null while loading
+	/// waits for a new list.
+	/// </summary>
+	List<BattleObject> stageBattles = null;
+
+	/// <summary>
+	/// Whether the cells are switched away from the display mode they start in.
+	/// </summary>
+	bool displayModeSwitched = false;
+
+	/// <summary>
+	/// Seconds between two time slot checks while the page is showing.
+	/// </summary>
+	const float TimeslotCheckInterval = 5f;
 
 	public GameObject coopBattleCellPrefab;
 
@@ -177,6 +193,7 @@
 	public override void didDisappear()
 	{
 		base.didDisappear();
+		CancelInvoke("refreshTimeslots");
 		Visible(false);
 		// The destroyed popup stays in the field but compares equal to null, so StageBattleMode
 		// loads a new one on the next create-room click.
@@ -204,6 +221,11 @@
 		
 		PagesManager pagesManager = MainGameController.RunningGame.pageManager;
 		TutorialStepID currentStep = TutorialManager.CurrentTutorial.CurrentTutorialStep();
+		// The default step (see SwitchDisplayMode) and Stage3EliteBattle point a finger at Cells[0],
+		// so the list is left alone during them.
+		CancelInvoke("refreshTimeslots");
+		if(currentStep != default(TutorialStepID) && currentStep != TutorialStepID.Stage3EliteBattle)
+			InvokeRepeating("refreshTimeslots", 0f, TimeslotCheckInterval);
 		switch(currentStep)
 		{
 		case TutorialStepID.Stage1Battle1:
@@ -250,6 +272,8 @@
 
 			if(selectionCells.Count > 0)
 			{
+				// The finger needs its cell to stay, so the list stops following the time slots.
+				CancelInvoke("refreshTimeslots");
 				DataEventBattle dataEventBattle = null;
 				//Get event if from battle
 				if(MainGameController.RunningGame.playerInfo.DataEventBattleList.ContainsKey(selectionCells[0].BattleObj.BattleId))
@@ -313,12 +337,10 @@
 			// destroy previous data
 			for(int i = 0; i < Cells.Count; i++)
 			{
-				// Each old cell leaves the grid before Destroy, which only takes effect at the end
-				// of the frame, so it does not sit among the new cells.
-				Cells[i].transform.parent = transform;
-				GameObject.Destroy(Cells[i].gameObject);
+				discardCell(Cells[i]);
 			}
 			Cells.Clear();
+			stageBattles = null;
 
 			// The list arrives later through SetUpBattleObject; this coroutine does not wait for
 			// it.
@@ -332,56 +354,100 @@
 		yield break;
 	}
 
-	public void SetUpBattleObject(List<BattleObject> battleList)
+	bool isInTimeslot(BattleObject battle)
+	{
+		// A battle without a time slot entry is always open.
+		PlayerData me = MainGameController.RunningGame.playerInfo;
+		return !me.battleTimeslots.ContainsKey(battle.BattleId) || me.battleTimeslots[battle.BattleId].inTime();
+	}
+
+	void refreshTimeslots()
+	{
+		// Waits while a list is on its way, while StageObj already names another stage, and after a
+		// coop selection, since the next loading then fetches a new list anyway.
+		if(stageBattles == null || StageObj == null || !stageId.Equals(StageObj.StageId) || switchToCoop)
+			return;
+
+		IEnumerable<BattleObject> shown = Cells.Select(cell => cell.BattleObj);
+		if(!stageBattles.Where(battle => isInTimeslot(battle)).SequenceEqual(shown))
+			layOutOpenBattles();
+	}
+
+	void discardCell(BattleSelectionCell cell)
+	{
+		// The cell leaves the grid before Destroy, which only takes effect at the end of the frame,
+		// so it does not sit among the remaining cells.
+		cell.transform.parent = transform;
+		GameObject.Destroy(cell.gameObject);
+	}
+
+	void layOutOpenBattles()
 	{
 		// Each cell is placed at the running sum of the previous cells' heights: a coop cell, then
 		// a non-coop cell, then any cell sit at y 0, -200 and -460.
 		int label_offset_y = 0;
 		int offset = 0;
 		bool hasPrivateBattle = false;
-		if(battleList != null)
-		{
-			int i = 0;
-			PlayerData me = MainGameController.RunningGame.playerInfo;
-			foreach(BattleObject battle in battleList)
-			{
-				//Filter out battles that are outside their time slot
-				if(me.battleTimeslots.ContainsKey(battle.BattleId) && !me.battleTimeslots[battle.BattleId].inTime())
-					continue;
-				GameObject battlePanel = null;
-
-				label_offset_y += offset;
-                // Coop battles, and every battle in chapters 997 and 998, use the coop prefab; any
-                // other cell sets hasPrivateBattle, which shows the raid label's container.
-                if (battle.IsCoopBattle || StageObj.ChapterId == "997" || StageObj.ChapterId == "998") {
-                    battlePanel = GameObject.Instantiate(coopBattleCellPrefab) as GameObject;
-                    offset = -200;
-				}
-				else
-				{
-					battlePanel = GameObject.Instantiate(_battleCellPrefab) as GameObject;
-					offset = -260;
-					hasPrivateBattle = true;
-				}
-
-				// i counts only placed cells, so names stay consecutive after skipped battles.
-				battlePanel.name = "battle" + i;
+		int i = 0;
+		// Battles that already have a cell keep it; cells left in oldCells have closed.
+		List<BattleSelectionCell> oldCells = new List<BattleSelectionCell>(Cells);
+		Cells.Clear();
+		foreach(BattleObject battle in stageBattles)
+		{
+			//Filter out battles that are outside their time slot
+			if(!isInTimeslot(battle))
+				continue;
+
+			// Coop battles, and every battle in chapters 997 and 998, use the coop prefab; any
+			// other cell sets hasPrivateBattle, which shows the raid label's container.
+			bool isCoopCell = battle.IsCoopBattle || StageObj.ChapterId == "997" || StageObj.ChapterId == "998";
+			BattleSelectionCell cell = oldCells.Find(key => key.BattleObj == battle);
+			if(cell == null)
+			{
+				GameObject battlePanel = GameObject.Instantiate(isCoopCell ? coopBattleCellPrefab : _battleCellPrefab) as GameObject;
 				battlePanel.transform.parent = BattlesGrid.gameObject.transform;
 				battlePanel.transform.localScale = Vector3.one;
-				battlePanel.transform.localPosition = new Vector3(0f, label_offset_y, 0f);
 				battlePanel.GetComponent<UIDragScrollView>().scrollView = _scrollView;
-				
-				BattleSelectionCell cell = battlePanel.GetComponent<BattleSelectionCell>();
+
+				cell = battlePanel.GetComponent<BattleSelectionCell>();
 				cell.updateRaidTicketDisplay = UpdateRaidTicketAmount;
 				cell.OnSelected = BattleDidSelect;
 				cell.updateKeyDisplay = UpdateKeyLabel;
 				cell.BattleObj = battle;
-				
-				Cells.Add(cell as BattleSelectionCell);
-				i++;
-			}
-			_scrollView.ResetPosition();
-			raidTicketLabel.transform.parent.gameObject.SetActive(hasPrivateBattle);
+				if(displayModeSwitched)
+					cell.SwitchDisplayMode();
+			}
+			else
+			{
+				oldCells.Remove(cell);
+			}
+
+			// i counts only placed cells, so names stay consecutive after skipped battles.
+			cell.name = "battle" + i;
+			label_offset_y += offset;
+			cell.transform.localPosition = new Vector3(0f, label_offset_y, 0f);
+			offset = isCoopCell ? -200 : -260;
+			if(!isCoopCell)
+				hasPrivateBattle = true;
+
+			Cells.Add(cell);
+			i++;
+		}
+		foreach(BattleSelectionCell closedCell in oldCells)
+			discardCell(closedCell);
+
+		_scrollView.ResetPosition();
+		raidTicketLabel.transform.parent.gameObject.SetActive(hasPrivateBattle);
+	}
+
+	public void SetUpBattleObject(List<BattleObject> battleList)
+	{
+		if(battleList != null)
+		{
+			// Kept whole, so a battle whose time slot opens later can still get its cell.
+			stageBattles = new List<BattleObject>(battleList);
+			displayModeSwitched = false;
+			layOutOpenBattles();
 			UpdateRaidTicketAmount();
 		}
 
@@ -513,6 +579,8 @@
 			}
 		}
 					
+		// Remembered so a cell added later by refreshTimeslots matches the others.
+		displayModeSwitched = !displayModeSwitched;
 		foreach(BattleSelectionCell cell in Cells)
 			cell.SwitchDisplayMode();
 	}
